Several dashboard actions repeat the long period condition on `Updated` in every query they make. The relative-cutoff versus inclusive-date-range test appears eight times in the requests-by-state chart and three times in the headline stats. The cost-saved and time-saved rankings also restate the Closed/Complete test that their own closed-requests query already applies. Any future change to the period rules has to be copied exactly into each of these spots, and missing one would make the charts disagree. Each of these actions should state the period filter once, with the same results, counts, ordering and JSON shape as today.

Every JSON action here, once its dashboard check passes, works out the same three values: `timePeriod` from `GetPeriodDateTimeOffset(period)`, and `startDate` and `endDate` parsed from the query string. It then filters requests with one expression. For any period other than "Range", `Updated` must be later than the cutoff. For "Range", the truncated `Updated` must lie between the two dates inclusive. In most actions that expression is written once. In `GetRequestsByState` it is pasted into all eight state counts. In `GetDashboardStats` it appears in the count and again in both sums. In the cost-saved and time-saved rankings, the per-offering sum rebuilds the Closed/Complete test even though `closedRequests`, a few lines above, already holds exactly that query.

The cause is that each query is written from `dbContext.Requests` outward instead of building on a shared base query. The fix is to build the period-filtered `IQueryable` once per action and narrow it further where needed. EF composes chained `Where` calls with AND. `periodRequests.Count(request => request.State == "Approved")` therefore sends the same predicate to SQL as the current single `Where(... && ...).Count()`, and it is still one round trip per state. The order of the conjuncts changes, but the filter result does not.

I also considered a private helper that takes the context and returns the filtered query, so that all seven actions share one definition. That needs the entity type spelled out in a signature. This file never names that type; it only reaches it through `dbContext.Requests` and `var`. Guessing the name would be building on something I have not checked. A local `var` in each action keeps the file self-consistent and still removes the duplication that matters: the repeats inside a single action. The per-service, per-offering and per-user rankings already state the condition only once each, so I leave them alone.

In `GetRequestsByState`, the period query goes into `periodRequests` and the eight counts become one-liners on it. I keep the parenthesised form of the condition used in this action. I also move the comment that explains the two branches onto the new query, where the logic now lives. The comment on the counts still says each is a separate round trip, which stays true. The note about states matching none of the eight strings stays beside `rejectedCount`.

In the two ranking actions I add `closedRequestsInPeriod = closedRequests.Where(period test)` just before the ranking query. The per-offering lambda then only adds `request.OfferingID == distinctOffering.OfferingId`. The outer `from` runs over a materialised list, so that lambda executes in memory. The captured `closedRequestsInPeriod` therefore produces a fresh SQL sum for each offering, exactly as `dbContext.Requests.Where(...)` does today. `DefaultIfEmpty(0).Sum()` stays attached, so an offering with nothing in the period still gives 0 and is dropped by `Where(d => d.Item2 > 0)`. The comment that says the sum "reapplies the state test" would become false, so I rewrite it to say that the sum narrows the closed requests to the period. The 10.50, 0 and 4.25 example giving 14.75 still holds.

`GetDashboardStats` gets the same two layers. `periodRequests` carries the period test, and `closedRequestsInPeriod` adds the Closed/Complete test on top of it. `numberOfRequests` becomes `periodRequests.Count()`, and both sums start from `closedRequestsInPeriod`. The hours and minutes arithmetic and the formatting of `costSaved` stay as they are. The comment contrasting the all-states count with the closed-only sums moves onto the two query definitions, because those are now where the difference shows.

Here is an example. Take a "Range" call with `periodStartDate` and `periodEndDate` both "2024-03-05". One request has State "Closed", `Updated` 2024-03-05 14:30 and CostSaved 10.50. Under the present lines, the Closed count in the state chart is 1. `numberOfrequests` is 1, and `costSaved` is the portal symbol followed by 10.50. Under the new lines, `periodRequests` keeps the row because its truncated date equals both bounds. The Closed narrowing keeps it too, so every figure is unchanged.

A second example is a "7 Days" call where the only request was updated eight days ago. Today every count is 0, the ranking charts have empty lists, and the stats show 0 hours and 0 minutes. With the new lines the row fails the `Updated > timePeriod` branch in the shared query. It never reaches the state or offering narrowing, so the output is identical.

Some edge cases need care. A `period` of null or an unknown label still takes the 24-hour default from `GetPeriodDateTimeOffset`, and the shared query's `period != "Range"` branch treats it just as each copy does now. The `DbFunctions.TruncateTime` calls remain inside expression trees built on `dbContext.Requests`, so EF still translates them instead of throwing at run time. The queries are all used inside the `using` block before the context is disposed, since the counts and sums are materialised there. The date parsing still happens before any query is built, so malformed dates throw exactly as before.

A test should seed requests across several states, including a Closed and a Complete request inside a one-day range and one just outside it. It should then assert that the state chart, both offering rankings and the stats return the same counts, sums, labels and order as before. It should cover a relative period and "Range", and include an offering whose only closed request falls outside the period, which must stay absent from both rankings.

@@ -95,21 +95,25 @@
             // the result after the context is disposed does not touch the database.
             using (var dbContext = new ApplicationDbContext())
             {
-                // Each of the eight counts is a separate round trip filtered on an exact State
-                // string. For any period other than "Range", Updated must be strictly later than
-                // the cutoff. For "Range", TruncateTime drops the time of Updated, so the date
-                // must lie between startDate and endDate inclusive; a range whose start and end
-                // are the same day counts that whole day.
-                int pendingCount = dbContext.Requests.Where(request => request.State == "Pending Approval" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int approvedCount = dbContext.Requests.Where(request => request.State == "Approved" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int closedCount = dbContext.Requests.Where(request => request.State == "Closed" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int completeCount = dbContext.Requests.Where(request => request.State == "Complete" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int failedCount = dbContext.Requests.Where(request => request.State == "Failed" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int inProgressCount = dbContext.Requests.Where(request => request.State == "In Progress" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
-                int newCount = dbContext.Requests.Where(request => request.State == "New" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
+                // Every count below starts from the same period filter. For any period other than
+                // "Range", Updated must be strictly later than the cutoff. For "Range",
+                // TruncateTime drops the time of Updated, so the date must lie between startDate
+                // and endDate inclusive; a range whose start and end are the same day counts that
+                // whole day.
+                var periodRequests = dbContext.Requests.Where(request => (period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate));
+
+                // Each of the eight counts is still a separate round trip, narrowing the period
+                // query to an exact State string.
+                int pendingCount = periodRequests.Count(request => request.State == "Pending Approval");
+                int approvedCount = periodRequests.Count(request => request.State == "Approved");
+                int closedCount = periodRequests.Count(request => request.State == "Closed");
+                int completeCount = periodRequests.Count(request => request.State == "Complete");
+                int failedCount = periodRequests.Count(request => request.State == "Failed");
+                int inProgressCount = periodRequests.Count(request => request.State == "In Progress");
+                int newCount = periodRequests.Count(request => request.State == "New");
                 // A request whose State matches none of the eight strings is never counted in any
                 // slice.
-                int rejectedCount = dbContext.Requests.Where(request => request.State == "Rejected" && ((period != "Range" && request.Updated > timePeriod) || (period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))).Count();
+                int rejectedCount = periodRequests.Count(request => request.State == "Rejected");
 
                 // This order must match the colours and labels below: index 0 is Pending Approval
                 // and index 7 is Rejected, so reordering one list means reordering all three.
@@ -373,18 +377,17 @@
                                             OfferingName = dbContext.Offerings.Where(a => a.ID == request.OfferingID).Select(a => a.Name).FirstOrDefault(),
                                             Color = dbContext.Offerings.Where(s => s.ID == request.OfferingID).Select(s => s.Color).FirstOrDefault()
                                         };
-                // The per-offering sum reapplies the state test together with the period test.
-                // DefaultIfEmpty(0) makes an offering with no matching rows sum to 0 instead of
-                // failing on a SQL SUM over no rows, and the Where then drops it. Three matching
-                // requests with CostSaved 10.50, 0 and 4.25 give 14.75.
+                // The per-offering sum narrows the closed/complete requests to the period, so the
+                // state test is written once. DefaultIfEmpty(0) makes an offering with no matching
+                // rows sum to 0 instead of failing on a SQL SUM over no rows, and the Where then
+                // drops it. Three matching requests with CostSaved 10.50, 0 and 4.25 give 14.75.
+                var closedRequestsInPeriod = closedRequests.Where(request => period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate);
                 IEnumerable<Tuple<string, decimal, string>> requests = (from distinctOffering in distinctOfferings.Distinct().ToList()
                                                                         select new
                                                                         {
                                                                             distinctOffering,
-                                                                            costSaved = dbContext.Requests.Where(request =>
-                                                                                                                request.OfferingID == distinctOffering.OfferingId &&
-                                                                                                                (request.State == "Closed" || request.State == "Complete") &&
-                                                                                                                (period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))
+                                                                            costSaved = closedRequestsInPeriod.Where(request =>
+                                                                                                                request.OfferingID == distinctOffering.OfferingId)
                                                                                                             .Select(request => request.CostSaved)
                                                                                                             .DefaultIfEmpty(0).Sum()
                                                                         }).ToList()
@@ -445,17 +448,17 @@
                                             OfferingName = dbContext.Offerings.Where(a => a.ID == request.OfferingID).Select(a => a.Name).FirstOrDefault(),
                                             Color = dbContext.Offerings.Where(s => s.ID == request.OfferingID).Select(s => s.Color).FirstOrDefault()
                                         };
+                // The per-offering sum narrows the closed/complete requests to the period.
                 // DefaultIfEmpty(0) gives 0 for an offering with no Closed or Complete request in
                 // the period, which the Where then drops; the rest are ordered by total and cut to
                 // 14.
+                var closedRequestsInPeriod = closedRequests.Where(request => period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate);
                 IEnumerable<Tuple<string, int, string>> requests = (from distinctOffering in distinctOfferings.Distinct().ToList()
                                                                     select new
                                                                     {
                                                                         distinctOffering,
-                                                                        timeSaved = dbContext.Requests.Where(request =>
-                                                   request.OfferingID == distinctOffering.OfferingId &&
-                                                   (request.State == "Closed" || request.State == "Complete") &&
-                                                   (period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))
+                                                                        timeSaved = closedRequestsInPeriod.Where(request =>
+                                                   request.OfferingID == distinctOffering.OfferingId)
                                                .Select(request => request.TimeSaved)
                                                .DefaultIfEmpty(0).Sum()
                                                                     }).ToList()
@@ -506,13 +509,15 @@
 
             using (var dbContext = new ApplicationDbContext())
             {
-                // Counts every request updated in the period whatever its state, unlike the two
-                // sums below, which take only Closed or Complete.
-                int numberOfRequests = dbContext.Requests.Where(request => (period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate)).Count();
+                // Every figure starts from the requests updated in the period, whatever their
+                // state; the two sums below narrow them to Closed or Complete.
+                var periodRequests = dbContext.Requests.Where(request => period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate);
+                var closedRequestsInPeriod = periodRequests.Where(request => request.State == "Closed" || request.State == "Complete");
+
+                int numberOfRequests = periodRequests.Count();
                 // DefaultIfEmpty(0) keeps the total at 0 when no Closed or Complete request
                 // matches instead of failing on an empty SUM.
-                int totalTimeSaved = dbContext.Requests.Where(request =>
-                    (request.State == "Closed" || request.State == "Complete") && (period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))
+                int totalTimeSaved = closedRequestsInPeriod
                     .Select(request => request.TimeSaved)
                     .DefaultIfEmpty(0).Sum();
                 // Integer division and remainder split the minute total: 135 gives 2 hours and 15
@@ -520,8 +525,7 @@
                 int hours = totalTimeSaved / 60;
                 int minutes = totalTimeSaved % 60;
                 // Same state and period filter as the time total, summed as decimal.
-                decimal totalCostSaved = dbContext.Requests.Where(request =>
-                    (request.State == "Closed" || request.State == "Complete") && (period != "Range" && request.Updated > timePeriod || period == "Range" && DbFunctions.TruncateTime(request.Updated) >= startDate && DbFunctions.TruncateTime(request.Updated) <= endDate))
+                decimal totalCostSaved = closedRequestsInPeriod
                     .Select(request => request.CostSaved)
                     .DefaultIfEmpty(0).Sum();
 
